Roles can lose hp through damage, but nothing restores it in a safe way. Healing pickups have to write hp themselves and redraw the blood bar by hand. That makes it easy to go past maxHp, to revive a dead role's hp, or to leave a boss bar stale. Roles need one supported way to regain hp that respects these rules and reports how much was actually restored.

Today hp in this class only moves down, in getDamage and PlayerDead, or back to maxHp, in Reset and InitPlayerConfig. It clamps at zero, refreshes the player blood bar through ShowPlayerBlood, refreshes the boss bar through MainUI.fighting.Boss_HP or Boss_1_HP, and starts death at zero. Code that heals is on its own. The item code that computes a blood rate from rc2.hp and rc2.maxHp and calls P2_Blood itself probably raises hp directly. That duplicates the bar logic that ShowPlayerBlood already has, and nothing in that path stops hp from going above maxHp. Nothing stops a role that is already marked dead from being given hp either. A boss whose hp rises that way keeps showing its old bar.

I want one public method on the role that adds hp, so that the rules live next to the damage rules. It returns nothing and adds nothing for a dead role, for a non-positive amount, for a role with no maxHp, or for a role already at or above maxHp. In every other case it adds the amount, clamps to maxHp, redraws the right bar, and returns the hp actually gained. The return value matters because a pickup often wants to show or score what it really healed, not what it offered. The early return for hp at or above maxHp also keeps that number from ever being negative, which a bare clamp could cause.

The boss-bar branch inside getDamage is the piece both paths need. I am moving it into a private helper that checks the collider type and MainUI.fighting itself and keeps the same allBoss[0] test for which bar to update. getDamage then calls the helper where the block used to be. Damage behaviour stays the same: the same condition guards the same two calls, and the call still comes after the player branch has returned and before the death check. Heal calls ShowPlayerBlood for players and the helper otherwise. For an ordinary enemy the helper does nothing, which matches damage today.

Two examples. With maxHp 100 and hp 70, Heal(50) leaves hp at 100 and returns 30. The same call on a full-health role returns 0 and leaves hp at 100. Heal(20) on a player already hidden by PlayerDead returns 0 because _dead is set, so healing cannot quietly bring back a player while the revive screen is open. Revival still goes through Reset or InitPlayerConfig, which clear _dead. Today none of these cases has a guarded path: a caller writing hp += 50 on the first role would get 120.

Tests should cover the clamp at maxHp and the exact return value, the zero returns for dead roles, non-positive amounts and maxHp of 0, and that a damaged boss's bar is refreshed on heal. The existing pickup code can move to this method later. This change leaves current callers as they are.

@@ -162,6 +162,40 @@
         return collideCtrl != null && (IsPlayer() || collideCtrl.type == ColliderType.Enemy || collideCtrl.type == ColliderType.Boss) ? "hp " + hp + "/" + maxHp : null;
     }
 
+    /// <summary>
+    /// Gives back up to amount hp, never above maxHp, and refreshes the player or boss blood bar.
+    /// Returns the hp actually restored; a dead role, or one without maxHp, gets nothing.
+    /// </summary>
+    public int Heal(int amount)
+    {
+        if (_dead || amount <= 0 || maxHp <= 0 || hp >= maxHp)
+        {
+            return 0;
+        }
+        int before = hp;
+        hp += amount;
+        if (hp > maxHp) hp = maxHp;
+
+        if (IsPlayer())
+        {
+            ShowPlayerBlood();
+        }
+        else
+        {
+            ShowBossBlood();
+        }
+        return hp - before;
+    }
+
+    void ShowBossBlood()
+    {
+        if (collideCtrl == null || collideCtrl.type != ColliderType.Boss || MainUI.fighting == null) return;
+        if (Main.levelControl.allBoss.Count > 0 && Main.levelControl.allBoss[0] == this)
+            MainUI.fighting.Boss_HP();
+        else
+            MainUI.fighting.Boss_1_HP();
+    }
+
     public void getDamage(int damage)
     {
         if (_dead)
@@ -181,13 +215,7 @@
             return;
         }
 
-        if (collideCtrl != null && collideCtrl.type == ColliderType.Boss && MainUI.fighting != null)
-        {
-            if (Main.levelControl.allBoss.Count > 0 && Main.levelControl.allBoss[0] == this)
-                MainUI.fighting.Boss_HP();
-            else
-                MainUI.fighting.Boss_1_HP();
-        }
+        ShowBossBlood();
 
         if (hp <= 0)
         {
